The Windows Forms mouse helpers always take the position from the event's Location, in client-area coordinates. The WPF helpers instead take the position from the caller, so the WPF scene view can pass render-target pixels. A Windows Forms host whose render target differs in size from its client area cannot do the same, so picking and camera input land in the wrong place. Windows Forms hosts should be able to pass their own position to all three mouse helpers. They also need a simple way to map a client location to render-target pixels. Today's calls must keep their current results.

The conversion class builds scene view model mouse events from either Windows Forms or WPF arguments, and the two families behave differently. The WPF overloads of ToMouseButtonEventArgs, ToMouseMoveEventArgs and ToMouseWheelEventArgs take a windowPosition parameter and put it straight into the event. The header comment states why: SceneView can then pass render-target pixels. The WPF scene view does exactly that. It passes ScaleScreenPoint(e.GetPosition(_ContentImage)), so the point is already scaled from the image element's layout space into the render target.

The Windows Forms overloads offer no such choice. Each one calls Convert(args.Location) inside and sends the raw client-area point to the view model. The Windows Forms scene view calls them with only the event args, ModifierKeys and, for buttons, a MouseButtonState. Its positions are therefore always in control pixels.

That is fine only while the render target and the client area have the same size. The render size is not simply the control size. The size conversion truncates, UpdateRenderSize clamps afterwards, and a host may render at a different resolution on purpose. Once the sizes differ, every hit test and drag computed from the Windows Forms position is off by the ratio of the two sizes.

I want the Windows Forms side to match the WPF side. Each of the three Windows Forms helpers gets an overload that also takes a System.Windows.Point windowPosition, placed right after the event args as in the WPF overloads. The existing overloads stay with their exact signatures and forward to the new ones with Convert(args.Location). This keeps the current calls from the Windows Forms scene view compiling and returning exactly what they return today.

I prefer adding overloads to adding an optional parameter. An optional Point cannot have a meaningful default in C#, and an optional nullable Point would make the argument lists look different from the WPF family for no benefit. Overloads keep the same call shape across both families: args, position, modifiers. The button overload also takes the button state as its last argument, just as the existing one does.

Overload resolution needs a quick check. The new button overload has four parameters and no other overload does, so the forwarding call inside the old one is unambiguous. The new move and wheel overloads have three parameters, the same count as the WPF ones. They still differ in both the event args type and the modifier type: System.Windows.Forms.MouseEventArgs against the WPF MouseEventArgs or MouseWheelEventArgs, and System.Windows.Forms.Keys against ModifierKeys. Unqualified MouseEventArgs in this file means the WPF type, because System.Windows.Input is imported, System.Windows.Forms is not, and Windows Forms names are always written out in full. I keep that convention in the new signatures.

The body of the positioned button overload is the old body with windowPosition in place of Convert(args.Location). The release behaviour stays as it is. For a release, pressedButtons is None, so every button state reads Released, while the changed button still comes from ToMouseButton(args.Button). The move and wheel overloads likewise keep ToMouseButtonStates(args.Button) and Convert(modifierKeys), and the wheel keeps args.Delta.

Overloads alone would leave each Windows Forms host to write its own scaling. The WPF scene view has ScaleScreenPoint, but that lives in the view and probably works in WPF layout units, so it is no use to a Windows Forms control. I add one small static helper beside the point conversions. It takes a System.Drawing.Point client location, the client size and the render size, both as System.Drawing.Size, and returns a System.Windows.Point in render-target pixels. Each axis is multiplied by render size over client size, in Double. The result is not truncated, because the WPF path also hands the view model fractional points.

The helper has one edge case. A minimised or not-yet-laid-out control can report a client width or height of zero, and dividing by it would produce infinity or NaN positions. In that case the helper returns the unscaled location through Convert(System.Drawing.Point). Negative sizes are not expected, but the same fallback covers them because the test is "not greater than zero". I do not guard the render size. A zero render size simply maps every point to zero, which is harmless, and UpdateRenderSize only produces positive sizes in any case.

Here is an example. With a client location of (100, 50), a client size of 400 by 200 and a render size of 800 by 400, the helper returns (200, 100). Today a Windows Forms host can only send (100, 50), so a click meant for the point at 200, 100 in the rendered image hits the point at 100, 50 instead. With the same location and a client size of 0 by 200, the helper returns (100, 50), the same value the current code sends. An existing call such as ToMouseMoveEventArgs(e, ModifierKeys) still produces Convert(e.Location), so Location (30, 40) becomes the point (30, 40) exactly as before.

Two comments need to change. The file header now has to say that the Windows Forms helpers have positioned overloads as well, and that a helper maps a client-area location to render-target pixels. The doc comment on the old Windows Forms button helper keeps its note about release states and gains the fact that its position is args.Location, unscaled. Each new overload gets a short comment saying that the position comes from the caller.

Nothing else in the class changes. The colour, size, viewport, geometry, modifier-key and quaternion conversions are untouched. ToMouseButton and ToMouseButtonStates are reused as they are, so their handling of None, XButton2 and combinations carries over to the new overloads unchanged.

Tests should establish the following. Each old Windows Forms helper returns the same position, button states, changed button, delta and modifiers as the new overload does when given Convert(args.Location). The new overloads put the given windowPosition into the event untouched, including a fractional one such as (12.5, 7.25). A release through the positioned button overload still reports all buttons Released. The scaling helper returns (200, 100) for the example above and the unscaled location when either client dimension is zero.

@@ -3,7 +3,9 @@
  * colour, size, viewport, geometry and mouse event types. Most are field-by-field copies; casts to
  * Int32 or Single truncate or narrow. The mouse helpers build SceneViewModel event args from
  * either Windows Forms or WPF arguments. The WPF overloads take the position from the caller, so
- * SceneView can pass render-target pixels. The last two methods convert between Quaternion and
+ * SceneView can pass render-target pixels. The Windows Forms helpers have matching overloads that
+ * take the position from the caller too, and ToRenderTargetPoint maps a client-area location to
+ * render-target pixels for them. The last two methods convert between Quaternion and
  * Orientation3 through a rotation matrix.
  */
 using System;
@@ -115,6 +117,23 @@
             return new Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Scales a client-area location to render-target pixels, axis by axis, without truncating.
+        /// Example: (100,50) in a 400x200 client with an 800x400 render target gives (200,100).
+        /// If either client dimension is not positive, the location is returned unscaled.
+        /// </summary>
+        public static Point ToRenderTargetPoint(System.Drawing.Point location, Size clientSize, Size renderSize)
+        {
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return Convert(location);
+            }
+
+            return new Point(
+                location.X * (Double)renderSize.Width / clientSize.Width,
+                location.Y * (Double)renderSize.Height / clientSize.Height);
+        }
+
         public static Position3 Convert(Point3D point)
         {
             return new Position3((Single)point.X, (Single)point.Y, (Single)point.Z);
@@ -154,12 +173,22 @@
 
         /// <summary>
         /// For a release, pressedButtons is None, so every button state reads Released, while the
-        /// changed button still comes from args.Button.
+        /// changed button still comes from args.Button. The position is args.Location, unscaled.
         /// </summary>
         public static SceneViewModelMouseButtonEventArgs ToMouseButtonEventArgs(System.Windows.Forms.MouseEventArgs args, System.Windows.Forms.Keys modifierKeys, MouseButtonState buttonState)
         {
+            return ToMouseButtonEventArgs(args, Convert(args.Location), modifierKeys, buttonState);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the position comes from the caller, not from args, so a
+        /// Windows Forms host can pass render-target pixels. For a release every button state
+        /// reads Released, while the changed button still comes from args.Button.
+        /// </summary>
+        public static SceneViewModelMouseButtonEventArgs ToMouseButtonEventArgs(System.Windows.Forms.MouseEventArgs args, Point windowPosition, System.Windows.Forms.Keys modifierKeys, MouseButtonState buttonState)
+        {
             System.Windows.Forms.MouseButtons pressedButtons = buttonState == MouseButtonState.Pressed ? args.Button : System.Windows.Forms.MouseButtons.None;
-            return new SceneViewModelMouseButtonEventArgs(buttonState, ToMouseButton(args.Button), Convert(args.Location), ToMouseButtonStates(pressedButtons), Convert(modifierKeys));
+            return new SceneViewModelMouseButtonEventArgs(buttonState, ToMouseButton(args.Button), windowPosition, ToMouseButtonStates(pressedButtons), Convert(modifierKeys));
         }
 
         /// <summary>
@@ -173,7 +202,16 @@
 
         public static SceneViewModelMouseMoveEventArgs ToMouseMoveEventArgs(System.Windows.Forms.MouseEventArgs args, System.Windows.Forms.Keys modifierKeys)
         {
-            return new SceneViewModelMouseMoveEventArgs(Convert(args.Location), ToMouseButtonStates(args.Button), Convert(modifierKeys));
+            return ToMouseMoveEventArgs(args, Convert(args.Location), modifierKeys);
+        }
+
+        /// <summary>
+        /// The position comes from the caller, not from args, so a Windows Forms host can pass
+        /// render-target pixels.
+        /// </summary>
+        public static SceneViewModelMouseMoveEventArgs ToMouseMoveEventArgs(System.Windows.Forms.MouseEventArgs args, Point windowPosition, System.Windows.Forms.Keys modifierKeys)
+        {
+            return new SceneViewModelMouseMoveEventArgs(windowPosition, ToMouseButtonStates(args.Button), Convert(modifierKeys));
         }
 
         public static SceneViewModelMouseMoveEventArgs ToMouseMoveEventArgs(MouseEventArgs args, Point windowPosition, ModifierKeys modifierKeys)
@@ -183,7 +221,16 @@
 
         public static SceneViewModelMouseWheelEventArgs ToMouseWheelEventArgs(System.Windows.Forms.MouseEventArgs args, System.Windows.Forms.Keys modifierKeys)
         {
-            return new SceneViewModelMouseWheelEventArgs(args.Delta, Convert(args.Location), ToMouseButtonStates(args.Button), Convert(modifierKeys));
+            return ToMouseWheelEventArgs(args, Convert(args.Location), modifierKeys);
+        }
+
+        /// <summary>
+        /// The position comes from the caller, not from args, so a Windows Forms host can pass
+        /// render-target pixels. The delta still comes from args.
+        /// </summary>
+        public static SceneViewModelMouseWheelEventArgs ToMouseWheelEventArgs(System.Windows.Forms.MouseEventArgs args, Point windowPosition, System.Windows.Forms.Keys modifierKeys)
+        {
+            return new SceneViewModelMouseWheelEventArgs(args.Delta, windowPosition, ToMouseButtonStates(args.Button), Convert(modifierKeys));
         }
 
         public static SceneViewModelMouseWheelEventArgs ToMouseWheelEventArgs(MouseWheelEventArgs args, Point windowPosition, ModifierKeys modifierKeys)
